When an intervention is created without customer requests or internal notes, the request body still carries both fields, each as a wrapper around an empty value. The receiving side cannot tell "nothing was entered" from "deliberately empty". Callers should be able to ask, per call, for a body that leaves out either free-text field when its text is null, empty or only whitespace. Text with real content must go through untouched, and anyone who does not ask for this must get exactly the body they get today.

ToModel wraps both free texts unconditionally: CustomerRequests and InternalNotes each get a new ValueJson whose Value is whatever the intervention holds. The comment above the return says the same, that the wrappers are always created even when the text is null and that every key is written on each call. So an intervention with no notes still sends an InternalNotes object with nothing useful in it, and a caller has no way to say that the field should simply be absent.

The choice has to belong to the caller. I know that PlanInterventionToCreateJson calls ToModel with three arguments and nests the result, and that InterventionToCreate builds an InterventionToCreateJson directly with an object initializer and serializes it. Neither should see a different body. An optional last parameter, omitBlankTexts, defaulting to false, keeps the three-argument call compiling and meaning what it means now. The object initializer never touches the new OmitBlankTexts property, so that property stays false there too.

The tempting shortcut is to return a null wrapper and put NullValueHandling.Ignore on the two properties. That is smaller, but it applies to every instance of the class: an object built by hand with one of the wrappers left null writes that key as null today and would silently lose it. I prefer the conditional serialization Json.NET already offers, where a public ShouldSerialize method named after the property decides whether it is written. Each of the two methods returns true unless OmitBlankTexts is set and the wrapper is null, so the default path cannot drop anything. The flag itself carries JsonIgnore, because it steers the body and must not show up in it. Since the serializer applies these methods wherever the object appears, they also hold when it is nested in the plan body.

Take CustomerRequests "Replace filter" and InternalNotes null. Under the present lines both wrappers exist, the second holding a null Value, and both keys are written. With omitBlankTexts true, the first wrapper still holds "Replace filter", the second is null, ShouldSerializeInternalNotes returns false and that key is gone. With the parameter left at false, the same intervention yields the same two wrappers as now. If InternalNotes is "   ", today's body carries the three spaces; with the option on the field is left out, and without it the spaces are still sent.

I treat whitespace-only text as blank because it tells a reader no more than an empty string does. I do not trim text that has content, since the option is about absence and not about cleaning up input: " call first " keeps its spaces either way. The wrapping is now the same small decision for two fields, so it goes into one private helper, ToTextJson. The comment in ToModel also needs rewording, because "always created" and "every key is written on each call" only hold without the option.

Tests should pin the serialized output and not just the model, because the ShouldSerialize methods are found by name and a renamed property would disable one without a compile error. I would cover null, empty, whitespace and real text with the option on, one field blank while the other is filled, and a hand-built object with a null wrapper still writing its key. Whether the server accepts a create request without these keys still has to be checked before any caller turns the option on.

@@ -27,32 +27,45 @@
         [JsonProperty("priority")] public InterventionPriorityJson Priority { get; set; }
         [JsonProperty("is_sms_notification_enabled")] public bool IsSmsNotificationEnabled { get; set; }
         [JsonProperty("is_synchronization_enabled")] public bool IsSynchronizationEnabled { get; set; }
+        /// <summary>
+        /// When set, a free-text field whose wrapper is null is left out of the body instead of
+        /// being written as null. The flag itself is never written.
+        /// </summary>
+        [JsonIgnore] public bool OmitBlankTexts { get; set; }
 
-        public static InterventionToCreateJson ToModel(IIntervention intervention, bool isSmsNotificationEnabled, bool isSynchronizationEnabled)
+        // Json.NET finds these two by name, so they have to follow the names of their properties.
+        public bool ShouldSerializeCustomerRequests() => !OmitBlankTexts || CustomerRequests != null;
+        public bool ShouldSerializeInternalNotes() => !OmitBlankTexts || InternalNotes != null;
+
+        public static InterventionToCreateJson ToModel(IIntervention intervention, bool isSmsNotificationEnabled, bool isSynchronizationEnabled, bool omitBlankTexts = false)
         {
-            // Owner and Customer are dereferenced for their ids, so both must be set. The
-            // ValueJson wrappers are always created, even when the requests or notes text is null.
-            // Every key is written on each call, since no property here ignores nulls.
+            // Owner and Customer are dereferenced for their ids, so both must be set. Unless
+            // omitBlankTexts is set, the ValueJson wrappers are created even when the requests or
+            // notes text is null, and every key is written, since no property here ignores nulls.
             return new InterventionToCreateJson
             {
                 Id = intervention.Id.ToString(),
                 CreationDate = intervention.CreationDate.ToZeroUtc(),
                 OwnerId = intervention.Owner.Id.ToString(),
                 ClientId = intervention.Customer.Id.ToString(),
-                CustomerRequests = new ValueJson
-                {
-                    Value = intervention.CustomerRequests
-                },
-                InternalNotes = new ValueJson
-                {
-                    Value = intervention.InternalNotes
-                },
+                CustomerRequests = ToTextJson(intervention.CustomerRequests, omitBlankTexts),
+                InternalNotes = ToTextJson(intervention.InternalNotes, omitBlankTexts),
                 Type = new InterventionTypeSelectedJson(intervention.Type),
                 Status = new InterventionStatusJson(intervention.Status),
                 Priority = new InterventionPriorityJson(intervention.Priority),
                 IsSmsNotificationEnabled = isSmsNotificationEnabled,
-                IsSynchronizationEnabled = isSynchronizationEnabled
+                IsSynchronizationEnabled = isSynchronizationEnabled,
+                OmitBlankTexts = omitBlankTexts
             };
+        }
+
+        // Text with content is passed on as it is, without trimming.
+        private static ValueJson ToTextJson(string text, bool omitBlank)
+        {
+            if (omitBlank && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return new ValueJson { Value = text };
         }
     }
 }
